When JigyoshoAuth answers with a body that cannot be decrypted or parsed, SendRequest throws. By then FinalErrCode has already been taken from the status, so a caller that inspects the client afterwards can see sSucceeded with no ReturnResult. It also has to treat two kinds of failure differently: an empty body gives a code, while a bad body gives an exception.

A bad or unusable body should be reported the same way an empty one is. SendRequest should not throw for it. A success should turn into eFailed, failure codes should stay as they are, and the raw reply should still be kept. The cause should be available afterwards through a DecodeError property, so it can still be diagnosed.

Today SendRequest posts RequestParam and takes FinalErrCode from the reply with ToSLCErrCode. After that it looks at the body. An empty body is handled as a result: a success code is turned into eFailed and failure codes are left alone. A non-empty body goes straight through DecryptPassProtect and Deserialize, and anything either of them throws passes through the bare catch/throw and out of the method. The existing comment says this openly: the code is set before the body is examined, so it is already there when the exception escapes.

That leaves the client in an inconsistent state after a bad body. Take a reply whose status maps to sSucceeded but whose body fails to decrypt. SendRequest throws, and the client is left with RestReturn set, ReturnResult null and FinalErrCode sSucceeded. Any caller that swallows the exception, or reads the properties in a finally block, sees a success with nothing behind it.

Now take a reply whose status maps to some failure code, with a body that does not parse. It also throws, even though the code already says the call failed and the body only carried extra detail. In both cases an empty body would have produced no exception at all. So the outcome depends on whether the server sent nothing or sent something broken, and from the caller's point of view those are the same situation.

There is a quieter gap too. If the body decrypts to JSON that parses to no object, which is probably what Deserialize gives for a literal null, ReturnResult stays null while FinalErrCode keeps sSucceeded. The empty-body rule exists to prevent exactly that, a success without a result, but it does not cover this path.

The fix I want is to treat "body present but unusable" exactly like "body empty", and additionally keep the cause. I am adding a private helper that decrypts and parses the body inside its own try. It returns false with the caught exception when either step fails, and false with a new SerializationException when parsing yields null. SendRequest then stores the result on success. On failure it stores the cause in a new DecodeError property and applies the same success-to-eFailed rule as the empty branch. SerializationException needs System.Runtime.Serialization, so that using goes next to the existing Json one.

I considered simply catching inside SendRequest and resetting FinalErrCode there, without keeping the exception. That loses the only diagnostic information there is, and callers would have no way to tell a corrupt body from an empty one. I also considered wrapping the decode exception and rethrowing it with a better message. That keeps the two shapes of failure that the task is trying to remove. A public property with a private setter matches how RestReturn, ReturnResult and FinalErrCode are already exposed, so DecodeError follows the same pattern.

The catch scope matters. Only DecryptPassProtect and Deserialize run inside the helper's try. Post and ToSLCErrCode stay where they are, so transport failures and anything thrown while deriving the code still escape as before through the unchanged catch/throw. The decode call itself is not altered. I only stop its failures from leaving SendRequest. I am deliberately not overwriting a failure code with eFailed when the body is also bad. The status-derived code is the more specific of the two, and the empty-body branch already keeps failure codes, so both branches stay consistent.

State reset needs care because the client is reused. SendRequest already clears RestReturn, ReturnResult and FinalErrCode at the start. DecodeError has to be cleared there too, otherwise a clean call following a bad one would still report the old cause. The constructor sets DecodeError to null alongside the other initial values. The comment at the reset, the comment above ToSLCErrCode (which would now describe an exception that no longer escapes for this reason), and the file header all need rewording so they describe the new behaviour.

Here is what the examples give under the new lines. A success status with an undecryptable body returns normally with FinalErrCode eFailed, ReturnResult null, RestReturn set and DecodeError holding the decryption exception. A failure status with an unparsable body returns normally with that same failure code, ReturnResult null and DecodeError holding the parse exception. A success status with a body that parses to null returns eFailed, with DecodeError holding a SerializationException. A success status with a good body behaves exactly as today: sSucceeded, ReturnResult filled, DecodeError null. An empty body is also unchanged, and DecodeError stays null there because nothing was decoded.

This is a visible change for callers. Anyone who caught exceptions from SendRequest to detect a corrupt reply will now see a normal return. They need to check FinalErrCode, and DecodeError for the detail. I found no other code in the program that calls this client, so I am not expecting fallout, but the task states the behaviour change plainly.

Tests should pin down several cases. A good body still fills ReturnResult and leaves DecodeError null. An undecryptable or unparsable body with a success status no longer throws, yields eFailed and a non-null DecodeError. The same body with a failure status keeps that failure code. A body that parses to null is reported as eFailed. A second call on the same instance after a failed decode clears DecodeError. An exception from Post still propagates unchanged.

@@ -1,10 +1,13 @@
 /*
  * Authenticates against the JigyoshoAuth endpoint and decodes the reply. Once RequestParam is
  * filled, SendRequest posts it and derives FinalErrCode from the status and error fields. When a
- * body comes back, it decrypts the body and parses the JSON into ReturnResult. RestReturn keeps
- * the raw reply for callers that need it.
+ * body comes back, it decrypts the body and parses the JSON into ReturnResult. A body that cannot
+ * be decrypted or parsed, or that parses to no result, does not escape as an exception: it is
+ * handled like an empty body, ReturnResult stays null and the cause is kept in DecodeError.
+ * RestReturn keeps the raw reply for callers that need it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 using Evnevo.SalLinkWebApi.VM1Client.Web.Param;
@@ -21,6 +24,7 @@
         private RestReturnWithProtect   _restReturn;
         private JigyoshoAuthResult      _returnResult;
         private SLCErrCodeVM1           _finalErrCode;
+        private Exception               _decodeError;
 
         public JigyoshoAuthParam RequestParam;
 
@@ -45,11 +49,21 @@
             private set { this._finalErrCode = value; }
         }
 
+        // Holds why the last reply body could not be decrypted or parsed, or null when it was
+        // decoded, was empty, or was never reached.
+        public Exception DecodeError
+        {
+            get { return this._decodeError; }
+
+            private set { this._decodeError = value; }
+        }
+
         public JigyoshoAuthClient()
         {
             this.RestReturn     = null;
             this.FinalErrCode   = SLCErrCodeVM1.eFailed;
             this.RequestParam   = new JigyoshoAuthParam();
+            this.DecodeError    = null;
         }
 
         ~JigyoshoAuthClient()
@@ -58,11 +72,12 @@
 
         public void SendRequest()
         {
-            // ReturnResult is reset here, so after a call with an empty reply it holds no result
-            // of the previous call.
+            // ReturnResult and DecodeError are reset here, so after a call with an empty or
+            // undecodable reply they hold nothing of the previous call.
             this._restReturn    = null;
             this._returnResult  = null;
             this._finalErrCode  = SLCErrCodeVM1.eFailed;
+            this._decodeError   = null;
             try
             {
                 // WebApiUrl is joined to the endpoint name without a separator.
@@ -70,16 +85,30 @@
 
                 base.Post(uri, RequestParam, out this._restReturn);
 
-                // The code is taken before the body is examined, so if the body fails to decrypt
-                // or parse, this value is already set when the exception escapes.
+                // The code is taken from the status and error fields before the body is
+                // examined; the body can only turn a success into eFailed.
                 this._finalErrCode = this._restReturn.ToSLCErrCode();
 
                 // The body is decoded even when the code is a failure.
                 if (this._restReturn.Result != String.Empty)
                 {
-                    this._returnResult = this._restReturn.Result
-                                             .DecryptPassProtect()
-                                             .Deserialize<JigyoshoAuthResult>();
+                    JigyoshoAuthResult  result;
+                    Exception           error;
+
+                    if (this.TryDecodeResult(this._restReturn.Result, out result, out error))
+                    {
+                        this._returnResult = result;
+                    }
+                    else
+                    {
+                        // A body that cannot be decoded is handled like an empty one: a success
+                        // turns into eFailed; failure codes are kept as they are.
+                        this._decodeError = error;
+                        if (this._finalErrCode == SLCErrCodeVM1.sSucceeded)
+                        {
+                            this._finalErrCode = SLCErrCodeVM1.eFailed;
+                        }
+                    }
                 }
                 else
                 {
@@ -96,5 +125,31 @@
                 throw;
             }
         }
+
+        // Decrypts and parses a reply body. Returns false, with the cause in error, when the body
+        // cannot be decrypted or parsed, or when it parses to no result at all.
+        private bool TryDecodeResult(string body, out JigyoshoAuthResult result, out Exception error)
+        {
+            result = null;
+            error  = null;
+            try
+            {
+                result = body.DecryptPassProtect()
+                             .Deserialize<JigyoshoAuthResult>();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+
+            if (result == null)
+            {
+                error = new SerializationException("The JigyoshoAuth reply body parsed to no result.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
